A script that drives the game has to guess how many frames to run before a scene, dialog or button appears. A low guess acts too early, and a high one wastes frames. Please provide a "wait" command, written "wait [N] control|gone|scene|dialog TEXT", that runs frames only until the thing named is there (or, for "gone", no longer shown). It should stop after N frames, or 600 if no number is given, and also when the game quits. It should print how the wait ended, refuse a malformed request with a message, and appear in the unknown-command help. Existing commands must behave as before.

The only way to let time pass on purpose today is "frames", which takes a count and hands it to a loop that runs Engine.Frame and ReportDialog that many times, or until Quit is set. The commands that give input advance two frames of their own, as the comment at the top says. Neither knows what the script is waiting for, so whoever writes the script has to turn "until the level is loaded" into a number.

That number is a guess in both directions. If a button needs 40 frames to appear and the script says "frames 30", the following click finds nothing and prints "no control shows: " with the text. If the script says "frames 500" to be safe, the game runs 460 frames past the point of interest, and things may happen in them that the script did not mean to allow.

The session already holds nearly everything needed to do better. It has the controls of the last frame, which a click by text searches, and it remembers the last dialog in lastDialog so that it prints only changes. The scene name is the one thing it lets go: the SceneLoaded handler prints it and forgets it. So I keep that name in a field as well, and the printed "scene: " line stays the same.

I make the wait depend on state and not on an event. A click advances two frames before the next line is read, and the scene it leads to may well load within those two. If "wait scene Game" listened only for a new load, it would miss that one and run to its limit. Comparing with the last scene loaded, and checking before the first frame, makes the command pass at once with zero frames in that case.

The price is that reloading the scene that is already current cannot be waited for by name: "wait scene Game" passes immediately while Game is still the last one loaded. I accept that, because for a restart the script can wait for a control that appears or goes away. That is also one reason "gone" is worth having beside "control"; a loading label that disappears is the other obvious use.

For controls, the wait has to agree with the click that usually follows it. If the two searched differently, a wait could succeed on something the click then fails to find. The lookup in Click goes by text first and by texture name second, each a case-insensitive substring, so I move it into one method that both use. For Click the order and the result are the same, including the null that leads to the "no control shows: " message.

Scenes and dialogs I compare as whole names, ignoring case. A substring suits a button label, where the script quotes part of what a user reads, but with names it would let "wait scene Game" pass on a scene called GameOver. Because string.Equals accepts null on either side, a wait that starts with no scene or no dialog recorded simply counts as not yet reached.

A wait needs a bound, or a script with a typo would run forever. I take an optional leading number and fall back to 600 frames, which is ten seconds for a game running at 60 frames a second. The number is parsed as plain digits only, so "-5" is not a limit; it is read as the kind of thing to wait for, is not a known kind, and is refused. A limit of 0 is allowed and turns the command into a check that runs no frames.

Here is one example under both versions. Take "wait 300 scene Game" where the scene loads during the twelfth frame. The present switch has no such case, so it prints "unknown command: wait" followed by the list of commands, and no frame runs. With the new command the limit is 300, the kind is scene and the text is Game; twelve frames run, "scene: Game" is printed by the handler on the way, and then "waited 12 frames: scene Game" appears.

If the scene never loads, the same line runs 300 frames and ends with "gave up after 300 frames: scene Game". If the game quits on frame 5 without reaching it, the loop stops there and prints "the game quit after 5 frames: scene Game". When the condition holds on the very frame in which the game quits, I report success, since what the script asked for did happen. Three distinct endings let someone reading the output see which one occurred.

Malformed requests get a message and run nothing. The comment beside "frames" admits that a bad count throws and is not caught; I leave that alone because it is existing behaviour, but a new command need not copy it. A bare "wait", "wait 45", "wait control" with no text, and "wait Play Game" with no kind all print "cannot wait for: " with the usage. Insisting on text matters especially for controls, because an empty search would match any control that has non-null text.

Two small pieces of existing code get shared. The wait must advance the game exactly as "frames" does, with the dialog reported after each frame, or the dialog condition would read an old value; so one frame plus its report becomes a method that both loops call. The split at the first space in Execute also becomes a method, since the wait peels off a number and a kind in the same way. For "click Play Game" it still gives "click" and "Play Game".

Some comments have to follow. The one in the quit handler says that setting Quit stops a Frames loop, and it now stops a wait too. The one at the end of ReportDialog explains why lastDialog goes back to null when a dialog closes; that now also keeps a wait from passing on a dialog that is no longer open. The help line gains the new command, which is the only existing output that changes. Program builds the session from a TextWriter, calls Start and feeds Execute until Quit, and all of that keeps working as it is.

A test should pin down the zero-frame case for something already present, a wait that succeeds partway with the right count, one that reaches its limit, and one cut short by a quit. It should also check that a refused request runs no frames, that "gone" is the opposite of "control" for the same text, and that a scene whose name merely contains the given text does not satisfy the wait. A click straight after a successful control wait is worth one case too, since that pairing is the main purpose.

@@ -2,7 +2,8 @@
  * Runs the game headlessly from text commands and prints what a user would see. The constructor
  * hooks the static Engine events, so scene loads and quit requests are printed and a quit sets
  * Quit. Start loads the menu scene that later commands act on. Execute splits each line into a
- * command and its argument; commands that give input then advance two frames. After every frame,
+ * command and its argument; commands that give input then advance two frames, and "wait" advances
+ * frames until what it names is reached or its limit runs out. After every frame,
  * ReportDialog reads the game's current dialog by reflection and prints it only when it changes.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         private readonly TextWriter output;
         private string lastDialog;
+        private string lastScene;
+
+        // The most frames a "wait" runs when the command gives no number of its own.
+        private const int DefaultWaitFrames = 600;
+        private const string WaitUsage = "wait [N] control|gone|scene|dialog TEXT";
 
         public bool Quit { get; private set; }
 
@@ -28,11 +34,15 @@
             this.output = output;
             // The Engine events are static, so these handlers report every scene load and quit
             // request, including ones the game's own scripts start.
-            Engine.SceneLoaded += name => output.WriteLine("scene: " + name);
+            Engine.SceneLoaded += name =>
+            {
+                output.WriteLine("scene: " + name);
+                lastScene = name;
+            };
             Engine.QuitRequested += () =>
             {
                 output.WriteLine("the game quits");
-                // Setting Quit here stops a running Frames loop at its next check.
+                // Setting Quit here stops a running Frames or Wait loop at its next check.
                 Quit = true;
             };
         }
@@ -51,9 +61,15 @@
             // example, "frames 100" when the game quits on frame 3 runs only 3 frames.
             for (int i = 0; i < count && !Quit; i++)
             {
-                Engine.Frame();
-                ReportDialog();
-            }
+                Step();
+            }
+        }
+
+        // Runs one frame and reports the dialog it leaves open.
+        private void Step()
+        {
+            Engine.Frame();
+            ReportDialog();
         }
 
         public void Execute(string line)
@@ -63,17 +79,17 @@
             {
                 return;
             }
-            // The line is split at its first space: "click Play Game" gives command "click" and
-            // argument "Play Game".
-            int space = line.IndexOf(' ');
-            string command = space < 0 ? line : line.Substring(0, space);
-            string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string argument;
+            string command = FirstWord(line, out argument);
             switch (command)
             {
                 case "frames":
                     // With no argument, one frame runs. A non-numeric count makes int.Parse throw,
                     // and nothing here catches it.
                     Frames(argument.Length == 0 ? 1 : int.Parse(argument, CultureInfo.InvariantCulture));
+                    break;
+                case "wait":
+                    Wait(argument);
                     break;
                 case "screen":
                     foreach (var control in GuiFrame.LastFrame)
@@ -101,8 +117,65 @@
                     PlayerPrefs.Save();
                     break;
                 default:
-                    output.WriteLine("unknown command: " + command + " (frames N, screen, click X Y, click TEXT, key NAME, type TEXT, quit)");
-                    break;
+                    output.WriteLine("unknown command: " + command + " (frames N, " + WaitUsage + ", screen, click X Y, click TEXT, key NAME, type TEXT, quit)");
+                    break;
+            }
+        }
+
+        private void Wait(string argument)
+        {
+            string text;
+            string kind = FirstWord(argument, out text);
+            int limit;
+            // "300 scene Game" has its own limit. Only plain digits count as one, so "-5" is taken
+            // for a kind and refused below.
+            if (int.TryParse(kind, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                kind = FirstWord(text, out text);
+            }
+            else
+            {
+                limit = DefaultWaitFrames;
+            }
+            var reached = Condition(kind, text);
+            if (reached == null)
+            {
+                output.WriteLine("cannot wait for: " + argument + " (" + WaitUsage + ")");
+                return;
+            }
+            // The check comes before the first frame, so something already there costs no frames.
+            int ran = 0;
+            bool done = reached();
+            while (!done && ran < limit && !Quit)
+            {
+                Step();
+                ran++;
+                done = reached();
+            }
+            string outcome = done ? "waited " : Quit ? "the game quit after " : "gave up after ";
+            output.WriteLine(outcome + ran + " frames: " + kind + " " + text);
+        }
+
+        // Gives the check that ends a wait, or null when the kind is unknown or the text is empty.
+        private Func<bool> Condition(string kind, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case "control":
+                    return () => FindControl(text) != null;
+                case "gone":
+                    return () => FindControl(text) == null;
+                // Scenes and dialogs go by their whole name, so "Game" does not match "GameOver".
+                case "scene":
+                    return () => string.Equals(lastScene, text, StringComparison.OrdinalIgnoreCase);
+                case "dialog":
+                    return () => string.Equals(lastDialog, text, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return null;
             }
         }
 
@@ -119,11 +192,7 @@
             }
             else
             {
-                // Controls are first searched by text and only then by texture name, each as a
-                // case-insensitive substring. The first match in LastFrame order wins, so "play"
-                // can pick up "Play Game".
-                var control = GuiFrame.LastFrame.FirstOrDefault(c => Holds(c.Text, argument))
-                              ?? GuiFrame.LastFrame.FirstOrDefault(c => Holds(c.Texture, argument));
+                var control = FindControl(argument);
                 if (control == null)
                 {
                     output.WriteLine("no control shows: " + argument);
@@ -136,6 +205,24 @@
             Frames(2);
         }
 
+        private static RecordedControl FindControl(string text)
+        {
+            // Controls are first searched by text and only then by texture name, each as a
+            // case-insensitive substring. The first match in LastFrame order wins, so "play"
+            // can pick up "Play Game".
+            return GuiFrame.LastFrame.FirstOrDefault(c => Holds(c.Text, text))
+                   ?? GuiFrame.LastFrame.FirstOrDefault(c => Holds(c.Texture, text));
+        }
+
+        private static string FirstWord(string text, out string rest)
+        {
+            // The text is split at its first space: "click Play Game" gives "click" and the rest
+            // "Play Game". Without a space the rest is empty.
+            int space = text.IndexOf(' ');
+            rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
         private static bool Holds(string value, string text)
         {
             // A control with null text never matches. An empty search matches any non-null value,
@@ -168,7 +255,7 @@
                 output.WriteLine("dialog: " + dialog);
             }
             // This is also updated to null when the dialog closes, so the same dialog opening
-            // again is printed again.
+            // again is printed again, and a wait for a dialog does not pass on a closed one.
             lastDialog = dialog;
         }
     }
